The eigenvalue array function returns its values in whatever sequence the native routine leaves them, and a sheet has no say in it. Anyone who needs the largest eigenvalue in a fixed cell, or who compares two matrices side by side, has to sort the result again in another range. Let the formula take an optional second argument: 1 for smallest first, -1 for largest first, and 0 or nothing for today's sequence. Any other value should give a readable error text, and an error value in that argument should come back as it is. Existing one-argument formulas must keep their results.

The function declares exactly one parameter, a numeric matrix, so a formula can say which matrix it wants decomposed and nothing more. Once the native call has succeeded, its vector goes straight into the copy that lays the values out over the output shape. No step in between looks at the sequence, so the cell in which a given eigenvalue lands depends entirely on the native routine.

I don't know what sequence that routine promises, and nothing around the call states one. It may well be sorted already for many inputs, but that is a guess, and a sheet that treats the first cell as the dominant eigenvalue rests on that guess. The fix is to let the formula ask for a sequence and to have managed code guarantee it. That holds whatever the native side does.

The simplest alternative is to sort always. I reject it because it could silently move values in sheets that already use the function, and other cells may point at particular positions in the output. An optional argument avoids that. With one argument, or with an empty second one, the order resolves to 0, the sort step returns at once, and the vector reaches the copy exactly as it does now. The matrix parameter keeps its position and its ConvertEmptyValueToZero setting.

For the values I use 0, 1 and -1. Text keywords would bring in questions of case and language for no gain, and a boolean could not express three states cleanly. The sign also reads naturally: positive climbs, negative falls. Named constants keep these numbers out of the logic, and the file header spells them out, since its present description goes directly from the native vector to the copy and would otherwise be incomplete.

Take a 3x3 matrix with a 1x3 output range, and suppose the native routine fills the vector with 2, 5, 1. Under the present lines the range shows 2, 5, 1 and the formula cannot influence it. Under the new lines the same one-argument formula still shows 2, 5, 1. With 1 as the second argument it shows 1, 2, 5, and with -1 it shows 5, 2, 1. In a 3x1 range the same sequences run downwards, because the sort happens before the layout and knows nothing about the shape.

Invalid orders need a clear answer. If the second argument is 2, I don't want to fall back quietly to the native sequence, because the user would believe the values are sorted. The same goes for 1.5, which a bare integer cast would turn into 1. So I compare the double against the three allowed values first and cast only afterwards. Anything else, including text, gives "Error: Order must be 0, 1 or -1!", in the same plain-text style as the message about the number of output elements. A logical TRUE is probably not numeric to the spreadsheet library, so it should get that message too, which I find acceptable.

An error value in the order cell is a different matter. If that cell holds a division error, say, replacing it with my own text would hide where the trouble starts. I return the parameter value itself, so the error carries through the formula the way spreadsheet users expect. This check has to come before the numeric test, otherwise the error value would be reported as a bad order.

The position of the order check matters as well. I put it after the existing check on the number of output cells and before make_symmetic_LIBCore. A formula that already fails on the output size keeps failing with the same text, even if its order is wrong too. A formula with a bad order stops before the matrix is adjusted or the native routine runs, so no work is done for a result that would be thrown away.

The sort itself works in place on array_out, which is allocated afresh in each evaluation, so reordering it cannot affect any other call. Array.Sort gives the ascending sequence, and Array.Reverse on top of that gives the descending one. I prefer this to a comparison delegate because it is shorter, and equal eigenvalues are indistinguishable, so stability is irrelevant. I qualify both calls with System, as GetName already does for its culture type, which avoids another using directive. The length of the vector does not change, so the copy still has one value for each output cell.

A test should pin down the compatible part first: one argument, an empty second argument and 0 must all give identical output. Next, a matrix with known distinct eigenvalues, such as a diagonal one with 2, 5 and 1, should give 1, 2, 5 for order 1 and 5, 2, 1 for order -1, within a small tolerance, in both a row and a column range. Finally, 2, 1.5 and a text value should give the order message, and an error value should come back unchanged. It is also worth checking in a live workbook that the optional parameter really can be left out, since that rests on how the spreadsheet library treats the Optional attribute.

@@ -2,8 +2,10 @@
  * Exposes a spreadsheet array function that returns the eigenvalues of a square matrix into an
  * output range holding one cell per eigenvalue. Evaluate checks that the input is square and that
  * the number of output cells equals its size, then adjusts the matrix in place for symmetry. A
- * native routine fills a vector of that length, which is copied row by row into whatever shape the
- * output range has. Errors come back as text, native ones through a shared static error buffer.
+ * native routine fills a vector of that length. An optional second argument sorts it: 1 puts the
+ * smallest value first, -1 the largest, and 0 or nothing keeps the native order. The vector is then
+ * copied row by row into whatever shape the output range has. Errors come back as text, native ones
+ * through a shared static error buffer; an error value in the second argument is passed on as it is.
  */
 namespace CyvaTra
 {
@@ -16,6 +18,11 @@
     {
         readonly ParameterInfo[] functionParameters;
         const string functionName = "LantarioEigenValues";
+
+        // Accepted values of the optional order argument.
+        const int orderNative = 0;
+        const int orderAscending = 1;
+        const int orderDescending = -1;
 
         #region  #LantarioEigenValues
         /* 
@@ -34,7 +41,8 @@
         {
             functionParameters = new ParameterInfo[]
             {
-                new ParameterInfo(ParameterType.MatrixOfNumeric) {ConvertEmptyValueToZero = false }
+                new ParameterInfo(ParameterType.MatrixOfNumeric) {ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional)
             };
         }
 
@@ -71,6 +79,18 @@
                 return "Error: number of elements in the output must equal to the size of the matrix";
             }
 
+            // An error in the order cell is passed on, so its cause stays visible in the sheet.
+            if (parameters.Count > 1 && parameters[1].IsError)
+            {
+                return parameters[1];
+            }
+
+            int order;
+            if (!TryGetOrder(parameters, out order))
+            {
+                return "Error: Order must be 0, 1 or -1!";
+            }
+
             Utils.make_symmetic_LIBCore(matrix, square_size);
 
             // One slot per eigenvalue, so the buffer length equals the matrix dimension.
@@ -80,6 +100,8 @@
             {
                 return Utils.ReturnErrorStr(ref error_buffer);
             }
+
+            ApplyOrder(array_out, order);
 
             // Values are laid out row by row over the output shape, so a 1x3 range shows them
             // across and a 3x1 range shows them down.
@@ -94,6 +116,37 @@
             return res;
         }
 
+        // Reads the optional order argument. A missing or empty one means the native order.
+        // Returns false if the argument is not one of the accepted numbers.
+        static bool TryGetOrder(IList<ParameterValue> parameters, out int order)
+        {
+            order = orderNative;
+            if (parameters.Count < 2 || parameters[1].IsEmpty) return true;
+            if (!parameters[1].IsNumeric) return false;
+
+            // Compare before the cast, so that 1.5 is refused and not cut down to 1.
+            double value = parameters[1].NumericValue;
+            if (value != orderNative && value != orderAscending && value != orderDescending)
+            {
+                return false;
+            }
+
+            order = (int)value;
+            return true;
+        }
+
+        // Sorts the eigenvalues in place; the native order is left untouched.
+        static void ApplyOrder(double[] values, int order)
+        {
+            if (order == orderNative) return;
+
+            System.Array.Sort(values);
+            if (order == orderDescending)
+            {
+                System.Array.Reverse(values);
+            }
+        }
+
         string IFunction.GetName(System.Globalization.CultureInfo culture)
         {
             // return a name of our custom function
